The delete button removes whichever row the grid treats as current, not the user the operator picked. After the form opens, or after any add, edit or delete reloads the list, the grid usually makes its first row current by itself. One click on delete can then remove that first user, often the administrator, with no row ever chosen. Delete should act only on a user the operator has clicked, as edit already does.

Right now `btnDelete_Click` guards only against `dgv.CurrentRow` being null. It takes the name for the confirmation prompt and the Id for the delete from that row. Edit works from a different source: `userId`, which only `dgv_CellClick` sets and `CleanContent` clears after every successful write. The grid is bound to a fresh table in `BindUser`, and once bound a DataGridView typically makes its first row current on its own. So the null guard almost never fires. The "请先选择要删除的用户" message is effectively dead, and delete quietly targets row 0. Arrow keys cause the same mismatch. They move `CurrentRow` without raising `CellClick`, so the fields can show one user while delete removes another.

I could try to clear the current cell after each `BindUser`. That fights the control's own timing during Load, though, and it still leaves the keyboard mismatch. Rewiring the fields to follow selection changes would fill them automatically on load, and that brings the same surprise back to edit. The simpler and consistent fix is to make delete use `userId`, exactly as `btnEdit_Click` does. It then acts on the user whose data sits in the fields, and only after a real click.

The prompt still needs a name. I don't want to take it from `txtUsername`, because the operator may have typed a new, unsaved name there. I'll look up the grid row whose `Id` cell matches `userId` and take its `Username`. `BindUser` is followed by `CleanContent` after every successful write, and `userId` starts empty when the form loads, so a non-empty `userId` should always belong to a row in the current grid. If no row matches, the name just stays empty and the prompt still appears. The delete statement converts `userId` with `Convert.ToInt64`, the same way the edit path does. On success the grid reloads and `CleanContent` runs as before, now because `userId` certainly names the deleted row. The comment there has to say that. The doc comment on `dgv` claims that `CurrentRow` is the user delete acts on, so it must be corrected too. Callers only construct and open the form, so nothing outside is affected.

Example one: users Id 1 "管理员账号" and Id 2 "bob" are loaded. The operator opens the form and presses delete at once. Today `CurrentRow` is typically the Id 1 row, the prompt names that user, and answering yes deletes it. Afterwards `userId` is "", so the operator gets "请先选择要删除的用户" and nothing is deleted. Example two: the operator clicks bob, then presses the up arrow and clicks delete. Today the Id 1 row is deleted while the fields show bob. Afterwards bob, Id 2, is named and deleted.

A test should open the form, press delete with no click, and assert that the row count in tb_User is unchanged. A second test should click a row, move the current row elsewhere, delete, and check that the clicked user is the one removed.

@@ -22,8 +22,8 @@
     public class FrmUser : XtraForm
     {
         /// <summary>
-        /// The grid is read-only, single-select and full-row, so CurrentRow is the one user the
-        /// delete button acts on.
+        /// The grid is read-only, single-select and full-row. Clicking a row loads that user into
+        /// the fields and userId, and userId is the one user both edit and delete act on.
         /// </summary>
         private DataGridView dgv;
         private LabelControl lblUsername;
@@ -163,15 +163,26 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Delete works from the grid's current row, not from userId, so it ignores whatever
-            // the input fields show.
-            if (dgv.CurrentRow == null)
+            // Delete works from userId, the user clicked and loaded into the fields, as edit does.
+            // The grid's current row is not used: after every reload the grid makes a row current
+            // by itself, so a delete without any click would hit that user.
+            if (userId.Length == 0)
             {
                 MT.Error("请先选择要删除的用户");
                 return;
             }
 
-            string name = dgv.CurrentRow.Cells["Username"].Value.ToString();
+            // The name comes from the grid row with that Id, not from txtUsername, which may
+            // already hold an unsaved new name.
+            string name = "";
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Cells["Id"].Value.ToString() == userId)
+                {
+                    name = row.Cells["Username"].Value.ToString();
+                    break;
+                }
+            }
             if (MB.Ask(string.Format("即将删除用户 {0}！\n选【是】继续删除，选【否】取消操作", name)) == false)
             {
                 return;
@@ -179,8 +190,8 @@
 
             var sb = new StringBuilder();
             sb.Append(" delete from tb_User ");
-            sb.Append(" where Id = " + DBHelper.Param(Convert.ToInt64(dgv.CurrentRow.Cells["Id"].Value)));
-            // On success the grid reloads and the fields clear, because userId may still point at
+            sb.Append(" where Id = " + DBHelper.Param(Convert.ToInt64(userId)));
+            // On success the grid reloads and the fields clear, because userId still points at
             // the deleted row. No success message is shown.
             if (DBHelper.Update(sb))
             {
